The race intro in GamePlay always runs three camera sweeps of exactly two seconds each, and nothing can shorten or stop it. A player who restarts a race sits through the same six seconds every time, and a level designer cannot tune the pace of a level's fly-over. The length of each sweep should be set per scene, defaulting to today's two seconds. Gameplay code, for example a tap on the start screen, should be able to cut the intro short. The camera must still end on the final pose and be cleaned up as before.

Today StartGame hides fireEndPos and turns off the RCC camera. It then runs three near-identical while loops, one per sweep, each with its own counter: time0, time1 and time2. Each loop adds Time.deltaTime, yields, and then lerps the level camera's position and rotation from a start Transform to an end Transform with the factor time/2. The duration is the literal 2, written three times per loop: once in the condition and twice as the divisor. After the third loop the camera object is destroyed. Five seconds later fireStartPos is destroyed too, if it is set.

Two things are missing. The duration cannot be tuned without touching the code, and it is spread over nine literals. There is also no way out of the intro once it has started. The coroutine only watches its own timers, so any outside wish to skip has nothing to act on.

I want a public float for the length of each sweep, defaulting to 2f so current scenes behave exactly as now. I also want a private flag that a small public method sets. Unity gives a newly added serialized field its initializer value when older scene data lacks it. The scene-building code that creates GamePlay through Root<GamePlay>() sets guideScene, aiways, rankWay and levels but not this field, so it also gets 2.

Rather than thread the new duration and flag through three copies of the loop, I fold the loops into one. StartGame builds two small arrays of the start and end Transforms (pos0start/pos0end, pos1start/pos1end, pos2start/pos2end) and iterates over them. Each step runs the same while loop, which now also stops when the skip flag is set. The position and rotation lerps use the field as divisor. I expect those pose fields to be Transforms, since the code reads .position and .rotation from them. That still has to be checked against Level, but nothing else fits those reads.

I thought about running each sweep as a nested coroutine with yield return StartCoroutine. I would rather not, because that changes which MonoBehaviour owns the work and can shift frame timing by a frame at each boundary. Keeping all yields inside StartGame itself means whoever starts it sees the same sequence of yields as before when nothing is skipped.

After each sweep's loop I snap the camera to the end pose with a small helper. In a normal run this changes nothing. The last lerp already uses a factor of at least 1, Lerp clamps it, and the camera is already on the end pose, which the existing comment relies on. The snap matters in two other cases. When the skip flag is set the loop exits early and the camera must still land where the sweep would have ended. When the duration is zero or negative the loop never runs, and without the snap the camera would never move. A zero duration also avoids dividing by zero, because the division only happens inside the loop body.

Skipping behaves as follows. SkipIntro sets the flag. If it is called while a sweep is running, the current frame's lerp may still apply once after the yield. The loop then exits, the camera snaps to that sweep's end pose, and the later sweeps do not enter their loops at all. So pos1end and then pos2end are applied in the same frame and the camera is destroyed in that frame too. The five-second wait and the fireStartPos cleanup stay exactly as they are, so effects that depend on that delay keep it. If SkipIntro is called before StartGame starts, the flag is already set and the whole intro collapses into a single frame. I deliberately do not reset the flag at the start of StartGame, so that an early request is not lost. A GamePlay instance lives for one race scene, so a stale flag cannot leak into another race.

For the default path, assume 60 frames per second, so deltaTime is about 0.0167. The old code needs roughly 120 frames per sweep, until time0 reaches 2 or more, and about six seconds for all three, with the last factor of each sweep at least 1. The new code with the duration left at 2 does the same: the condition time < 2 and the factor time/2 are what the old literals gave. With the duration set to 1, each sweep takes about 60 frames and the intro about three seconds. Suppose SkipIntro is called one second into the first sweep at the default length. The camera is then about halfway from pos0start to pos0end. Next frame it snaps to pos0end, then pos1end, then pos2end, and it is destroyed at once instead of about five seconds later.

The comment above the old loops describes 2 seconds and time/2. It would be false after the change, so I rewrite it to refer to the configurable length and the end-of-sweep snap. The header comment says the intro makes three timed sweeps, and I extend it to mention the configurable length and the skip. The comment about waiting five seconds after the camera is gone remains true.

Nothing else changes. Start, FixedUpdate and LateUpdate are untouched. currentLevel and the other public fields keep their names and types, so GC_Guide, GameControll and UIStart read GamePlay.Instance.currentLevel and rankWay as before. StartGame keeps its signature and still returns an IEnumerator.

A test should pin down a few things. With the default duration, the camera ends on each sweep's end pose and the total intro takes about six seconds of deltaTime. With a duration of 0, the camera reaches pos2end and is destroyed within the first call without yielding, and only the five-second wait remains. A skip in the middle of the first sweep leaves the camera at pos2end in the same frame it is destroyed, and fireStartPos is still destroyed five seconds after that.

@@ -2,7 +2,7 @@
  * Scene bootstrap for a race. Start picks and keeps one Level, destroys the others, creates the
  * controller and starts it in a fixed order. After that FixedUpdate and LateUpdate forward every
  * tick to GameMgr. StartGame is an intro coroutine that moves the level camera through three timed
- * sweeps before play.
+ * sweeps before play. The length of each sweep is set per scene, and SkipIntro cuts the intro short.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
 	public Level[] levels;
 	public RankWaypointsContainer rankWay;
 	public RCC_AIWaypointsContainer[] aiways;
+	// Length in seconds of each of the three intro camera sweeps in StartGame. Zero or less makes
+	// every sweep jump straight to its end pose.
+	public float introSweepDuration = 2f;
+	private bool introSkipped;
 	private int t = 1;
 
 	private void Start()
@@ -78,36 +82,33 @@
 		
 	}
 
+	// Cuts the intro short: the sweep in progress and any sweeps still to come end at once on their
+	// end poses. A call made before StartGame runs skips the whole intro.
+	public void SkipIntro()
+	{
+		introSkipped = true;
+	}
+
 	public IEnumerator StartGame()
 	{
 		currentLevel.fireEndPos.gameObject.SetActive(false);
 		RCC_Camera.Instance.cam.enabled = false;
-		float time0=0;
-		float time1=0;
-		float time2=0;
-		// Each sweep lasts 2 seconds and eases from 0 to 1 via time/2. The yield comes before the
-		// move, and Lerp clamps the value, so a final value above 2 still lands exactly on the end
-		// pose.
-		while (time0<2)
+		Transform[] starts = { currentLevel.pos0start, currentLevel.pos1start, currentLevel.pos2start };
+		Transform[] ends = { currentLevel.pos0end, currentLevel.pos1end, currentLevel.pos2end };
+		// Each sweep lasts introSweepDuration seconds and eases from 0 to 1 via time/introSweepDuration.
+		// The yield comes before the move, and Lerp clamps the value. A skip or a duration of zero or
+		// less ends the loop early, so every sweep finishes by snapping onto its end pose.
+		for (int s = 0; s < starts.Length; s++)
 		{
-			time0 += Time.deltaTime;
-			yield return time0;
-			currentLevel.camera.transform.position = Vector3.Lerp(currentLevel.pos0start.position,currentLevel.pos0end.position,(time0/2));
-			currentLevel.camera.transform.rotation = Quaternion.Lerp(currentLevel.pos0start.rotation,currentLevel.pos0end.rotation,(time0/2));
-		}
-		while (time1<2)
-		{
-			time1 += Time.deltaTime;
-			yield return time1;
-			currentLevel.camera.transform.position = Vector3.Lerp(currentLevel.pos1start.position,currentLevel.pos1end.position,(time1/2));
-			currentLevel.camera.transform.rotation = Quaternion.Lerp(currentLevel.pos1start.rotation,currentLevel.pos1end.rotation,(time1/2));
-		}
-		while (time2<2)
-		{
-			time2 += Time.deltaTime;
-			yield return time2;
-			currentLevel.camera.transform.position = Vector3.Lerp(currentLevel.pos2start.position,currentLevel.pos2end.position,(time2/2));
-			currentLevel.camera.transform.rotation = Quaternion.Lerp(currentLevel.pos2start.rotation,currentLevel.pos2end.rotation,(time2/2));
+			float time = 0;
+			while (!introSkipped && time < introSweepDuration)
+			{
+				time += Time.deltaTime;
+				yield return time;
+				currentLevel.camera.transform.position = Vector3.Lerp(starts[s].position,ends[s].position,(time/introSweepDuration));
+				currentLevel.camera.transform.rotation = Quaternion.Lerp(starts[s].rotation,ends[s].rotation,(time/introSweepDuration));
+			}
+			SetIntroPose(ends[s]);
 		}
 		// After the intro camera is gone, the coroutine waits 5 seconds before removing
 		// fireStartPos, if one is set.
@@ -118,4 +119,10 @@
 			Destroy(currentLevel.fireStartPos.gameObject);
 		}
 	}
+
+	private void SetIntroPose(Transform pose)
+	{
+		currentLevel.camera.transform.position = pose.position;
+		currentLevel.camera.transform.rotation = pose.rotation;
+	}
 }
